When a full collection runs over every stored manager, a manager whose collection fails leaves a trace only in the log. Code that holds the CollectAll object cannot find out that some managers failed, which ones, or why, so a run with failures looks the same as a clean one. Let callers read the failed managers with their exceptions, in collection order, from a read-only ManagerFailures property on CollectAll. It should be safe to read while a run is in progress, and each run should start with it empty. Logging and moving on to the next manager stay as they are.

The loop gives each manager its own CollectManager, calls Invoke on it and then looks at collect.Exception. When that is not null, the exception goes to the log twice, once whole and once as its message, and that is the end of it. The collect variable belongs to one pass of the loop, so the link between this manager and this exception is lost to the program as soon as the pass ends. Only someone reading the log afterwards can put it together again.

That is a real gap for a class whose job is to run many collections and carry on past the bad ones. Carrying on is right, because one unreachable manager should not block the others. But it also means the run as a whole finishes without saying that it was only partly successful. The information exists at exactly one point, inside the null check, so that is where it has to be kept.

I want to store the manager together with its exception, not just a count or a flag. A count tells the caller that something went wrong but still sends them to the log, and a list of managers alone leaves out the reason. A KeyValuePair of Manager and Exception carries both with a type the framework already has, and a list keeps the order in which the managers were collected. A dictionary keyed by manager would lean on how Manager compares and hashes, which I would have to check first, and it promises no order.

Another way would be to put the failures into the Exception property of the CollectAll object itself, since CollectManager reports its own failure through a property of that name. I decide against it. Code that treats an exception on the whole operation as a failed run would start seeing failures where it sees none today, and several causes would have to be squeezed into one object. A separate property changes nothing for anyone who does not read it.

Take three managers A, B and C, where only B reports an exception with the message "timeout". Under the present lines B produces its two log calls, C is collected next, and the object offers nothing about B. Under the new lines the same two log calls happen, and ManagerFailures has a Count of 1, with B as the Key and that same exception object as the Value. If A and C both fail instead, the Count is 2, with A first and C second.

The list has to be emptied when Worker starts, otherwise an object that is run twice would mix the results of both runs. I clear it as the very first step, ahead of the start log call, so that stale entries cannot survive even if something after that goes wrong. With B failing in the first run and nothing failing in the second, the Count goes from 1 to 0. Before any run the property is empty as well, so a caller never has to deal with null. An empty result therefore does not prove that a run has taken place, and the property's remarks should say so.

Since the class reports progress as it goes, someone is probably watching from another thread while Worker runs. Handing out the live list would let such a reader enumerate it while the loop adds to it, and a List throws in that case. So the clear, the add and the read all take a lock on the list, and the property returns a read-only copy made inside that lock. A caller who wants later failures reads the property again. The lock is held only for those short steps, never during a collection or a log call.

I record the failure before the two log calls, so that it is kept even if logging itself throws. An exception that escapes from collect.Invoke() is a different matter: it never reaches the null check today and does not get an entry with this change either. The provider's CollectAll() method returns this object typed as ICollectAll, so that line compiles and behaves as before. A caller who wants the failures needs the CollectAll type, by a cast if necessary. Extending the interface would oblige any other class implementing it to follow, and I would rather not force that here.

Tests should pin down the order and content for mixed successes and failures, an empty result before any run and after a clean one, the reset on a second run, and that a copy taken earlier does not change later. One should also confirm that managers after a failing one are still collected. The comment at the head of the file describes how failures are handled, so it has to mention that they are now kept too.

@@ -3,11 +3,13 @@
  * another, and reports progress as it goes. The manager list is read in a short transaction that
  * is closed before any collection starts. Each manager is handed to its own CollectManager. A
  * failure reported through that object's Exception property is logged, and the loop goes on to the
- * next manager.
+ * next manager. Each such failure is also kept with its manager, in collection order, and can be
+ * read from ManagerFailures during or after the run.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenvoNor;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement;
@@ -20,6 +22,38 @@
     /// </summary>
     public class CollectAll : NetvisorProOperationBase , ICollectAll
     {
+        #region private fields
+
+        /// <summary>
+        /// データ収集に失敗したマネージャとその例外です。アクセス時はこのリスト自身をロックします。
+        /// </summary>
+        private readonly List<KeyValuePair<Manager, Exception>> managerFailures =
+            new List<KeyValuePair<Manager, Exception>>();
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// 直近の実行でデータ収集に失敗したマネージャと、その原因の例外を収集順に取得します。
+        /// </summary>
+        /// <remarks>
+        /// 取得時点のコピーを返すため、実行中でも安全に参照できます。
+        /// 実行を開始するたびに空になります。一度も実行していない場合も空です。
+        /// </remarks>
+        public ReadOnlyCollection<KeyValuePair<Manager, Exception>> ManagerFailures
+        {
+            get
+            {
+                lock (managerFailures)
+                {
+                    return new ReadOnlyCollection<KeyValuePair<Manager, Exception>>(managerFailures.ToArray());
+                }
+            }
+        }
+
+        #endregion
+
         #region public constructors
 
         /// <summary>
@@ -39,6 +73,12 @@
         /// </summary>
         protected override void Worker()
         {
+            // Forget the failures of an earlier run of this object.
+            lock (managerFailures)
+            {
+                managerFailures.Clear();
+            }
+
             NetvisorProProviderLog.StartLog(NetworkUtility.GetMethodName(),
                 string.Format(CultureInfo.CurrentCulture, Resources.TraceCollectAll, Resources.Start),
                 ref ProcessTime);
@@ -63,6 +103,11 @@
                 collect.Invoke();
                 if (collect.Exception != null)
                 {
+                    // Keep the failure first, so that it is not lost if logging throws.
+                    lock (managerFailures)
+                    {
+                        managerFailures.Add(new KeyValuePair<Manager, Exception>(manager, collect.Exception));
+                    }
                     NetvisorProProviderLog.NetExceptionLog(NetworkUtility.GetMethodName(), DLevel.FatalError, collect.Exception);
                     NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.FatalError, collect.Exception.Message);
                 }
